The form picker popup opens with a grid that never has rows, and its "sec" and "vazgec" buttons do nothing when clicked, so the page cannot be used to pick a form.

Whoever opens the page should be able to pass the forms in PageParameters under "forms", as a list of KaliteKontrolFormExcel.FormRow, plus an async function under "formSelected". Choosing a row, by button or double-click, should hand that row over and close the page. "sec" should be disabled until a row is selected, and "vazgec" should just close. The grid's row context menu can go.

The popup body looks like a picker but cannot act as one. The GridView gets selection, focus, filter and layout settings along with its columns, yet nothing hands it any rows. The two buttons go through AddActionButton, which sets a CSS class, a style and a label and never a click handler. So the user sees an empty grid and two buttons that are inert.

The column table points at the fields f1, f2 and f3, under the captions formadi, tur and yetkikodu. Nothing in these lines says which type carries those fields. Before the grid can show anything, the page needs a defined row shape, and the column table should refer to it in a way the compiler checks. I introduce a small public nested class, FormRow, with FormAdi, Tur and YetkiKodu, and let the table use nameof. The captions and the column order stay as they are.

The next question is where the rows come from. The page has an injected HttpClient, but no address for a form list appears here, and making one up would be wrong. PageParameters already exists as a dictionary that the opener can fill, so it is the natural route in. It can carry the answer back too: a function in the same dictionary tells the opener which row was chosen, and this page needs to know nothing about the opener's type.

I considered going through Parent, which is also an ITabLayoutPage. That would need a member on the interface or a cast to a concrete page, and either ties the picker to its callers. Two keys, published as constants, are lighter. Both are optional: an opener that passes nothing still gets the popup, with an empty grid.

Timing matters for these parameters. PageParameters is a plain property, probably assigned by the tab layout, and I do not know whether that happens before or after initialisation. So I do not copy the values at start-up. Forms and FormSelected look into the dictionary each time they are used, and the grid asks for Forms whenever the popup body renders. I ask for an IReadOnlyList and not a bare IEnumerable, because a lazy query would produce new row objects on every render and the selected row would no longer match any of them.

For the grid I switch from GridView to DxGrid. The present lines show only which settings GridView accepts, and none of them supplies data or reports a selection. An unknown parameter name fails when the component renders, not at compile time, so guessing is a poor idea. DxGrid comes from the library that already provides DxButton and DxGridDataColumn, and it has Data, SelectedDataItem and RowDoubleClick. The price is ShowRowContextMenu, which I do not carry over. With no rows today there is hardly a row to open that menu on, so the loss is small, but it is a visible difference and belongs in the request.

The size style needs a new home. GridView receives style directly, and I am not sure DxGrid accepts a loose style attribute, so I put the same height and minimum height on a div around it and let the grid fill that with h-100. The mt-2 margin moves to the div as well. The 160 minimum width still goes through AddColumns unchanged.

Selection is single, since the page answers with one form. The selected row lives in a field and is updated through an EventCallback whose receiver is the page, so the page re-renders and "sec" becomes enabled as soon as a row is picked. A double-click resolves the row from its visible index and takes the same path as the button, so the two cannot drift apart.

Choosing needs care because the opener's function may take a while. While it runs, a choosing flag blocks a second choice and disables "sec", so a double-click followed by an impatient button press notifies the opener once. The page closes only after the function completes. If the function throws, the finally block clears the flag, ClosePage is not reached, and the exception carries on to Blazor as it would from any other handler. The selection is kept, so the user can try again if the application carries on.

Closing is the other half. ClosePage is reached today from the popup's Closed callback, when the popup has already gone. From a button the popup is still open, and if GetTabLayout returns null nothing would remove it. I do not know of a close method on Popup, since nothing here uses one, so I record that closing was requested and render nothing from then on. The popup therefore disappears with or without a tab layout. It still has to be checked in the browser that removing an open popup this way also clears its backdrop.

The same flag makes closing happen once. If the user dismisses the popup while the opener's function is still running, Closed triggers ClosePage, and the later call from ChooseForm returns at once without asking the layout to close the same page again. The opener still gets its row, because its function had already started. "vazgec" calls ClosePage directly and never touches the function.

Take an opener that passes two rows, one with FormAdi "Giris", Tur "Proses", YetkiKodu "K1" and one with FormAdi "Final", Tur "Kalite", YetkiKodu "K2", plus a function. Under the present lines the grid is empty, both buttons look enabled, and clicking either has no effect. Under the new lines both rows appear and "sec" is disabled. Clicking the second row enables it, and pressing it calls the function with that same "Final" object and then closes the page. Since it is the same instance, an opener can pass a subclass of FormRow that carries its own key and read the key back.

Now take PageParameters as null. Today that looks exactly like the first case, because nothing reads it. Afterwards GetPageParameter returns null, Forms falls back to an empty array, "sec" stays disabled and "vazgec" closes the page. A value of the wrong type under either key is treated as missing, which is lenient, so the constants carry comments stating the expected types.

A component test should pin down the contract more than the markup: the passed rows reach the grid, "sec" is disabled until a row is selected, choosing calls the function exactly once with the same instance, and "vazgec" closes without calling it. Two less obvious cases deserve a test of their own. A function that throws must leave the page open with "sec" usable again, and a dismissal during a slow function must lead to a single close request.

@@ -2,6 +2,8 @@
  * Renders a tab page whose whole content is a popup, opened automatically after the first render.
  * The popup holds a three-column grid and a row of two text-only buttons. Columns come from a
  * static table of caption keys and field names, expanded by AddColumns with a 160 minimum width.
+ * The opener passes the rows and a selection callback through PageParameters. Choosing a row calls
+ * the callback and then closes the page; cancelling only closes it.
  * The popup instance is captured while rendering and shown in OnAfterRenderAsync. When the popup
  * raises Closed, ClosePage asks the current tab layout to close this page, so dismissing the popup
  * also removes the tab.
@@ -43,14 +45,37 @@
 public class KaliteKontrolFormExcel : ComponentBase, ITabLayoutPage, IDisposable
 {
     /// <summary>
+    /// PageParameters key for the rows to list, an IReadOnlyList of FormRow.
+    /// </summary>
+    public const string FormsParameter = "forms";
+
+    /// <summary>
+    /// PageParameters key for the Func&lt;FormRow, Task&gt; that receives the chosen row.
+    /// </summary>
+    public const string FormSelectedParameter = "formSelected";
+
+    /// <summary>
+    /// One selectable form. The chosen instance itself is handed back, so an opener may derive
+    /// from this class to carry its own key along.
+    /// </summary>
+    public class FormRow
+    {
+        public string FormAdi { get; set; }
+
+        public string Tur { get; set; }
+
+        public string YetkiKodu { get; set; }
+    }
+
+    /// <summary>
     /// Each entry pairs a resource key for the column header with the bound field name. The array
     /// order is the column order in the grid.
     /// </summary>
     private static readonly (string CaptionKey, string FieldName)[] GridColumns = new[]
     {
-        ("formadi", "f1"),
-        ("tur", "f2"),
-        ("yetkikodu", "f3"),
+        ("formadi", nameof(FormRow.FormAdi)),
+        ("tur", nameof(FormRow.Tur)),
+        ("yetkikodu", nameof(FormRow.YetkiKodu)),
     };
 
     [Inject] private IStringLocalizer<Resource> Localizer { get; set; }
@@ -76,6 +101,28 @@
     private RenderFragment<TabPageLayoutFooterCreatingContext> _footerFragment;
 
     public Dictionary<string, object> PageParameters { get; set; }
+
+    // Both are looked up on use instead of being copied at start-up, so it does not matter when
+    // PageParameters is assigned.
+    private IReadOnlyList<FormRow> Forms => GetPageParameter<IReadOnlyList<FormRow>>(FormsParameter) ?? Array.Empty<FormRow>();
+
+    private Func<FormRow, Task> FormSelected => GetPageParameter<Func<FormRow, Task>>(FormSelectedParameter);
+
+    private FormRow selectedForm;
+    private bool choosing;
+    private bool closeRequested;
+
+    /// <summary>
+    /// Returns null when the key is missing or holds a value of another type.
+    /// </summary>
+    private T GetPageParameter<T>(string key) where T : class
+    {
+        if (PageParameters != null && PageParameters.TryGetValue(key, out object value))
+        {
+            return value as T;
+        }
+        return null;
+    }
 
     public bool FromPopup { get; set; } = false;
 
@@ -100,12 +147,18 @@
     }
 
     /// <summary>
-    /// Reached through the popup's Closed callback. It looks up the tab layout from
-    /// TabLayoutManager and, when one exists, closes this page, passing true. Without a layout the
-    /// popup is closed but the page itself remains.
+    /// Reached through the popup's Closed callback, the cancel button and ChooseForm; only the
+    /// first call has an effect. It looks up the tab layout from TabLayoutManager and, when one
+    /// exists, closes this page, passing true. Without a layout the popup is closed but the page
+    /// itself remains.
     /// </summary>
     async Task ClosePage()
     {
+        if (closeRequested)
+        {
+            return;
+        }
+        closeRequested = true;
         TabPageLayout tabLayout = TabPageManager.GetTabLayout();
         if (tabLayout != null)
         {
@@ -113,6 +166,37 @@
         }
     }
 
+    /// <summary>
+    /// Hands the row to the opener's callback, if there is one, and then closes the page. When the
+    /// callback throws, the page is not closed and another choice can be made.
+    /// </summary>
+    private async Task ChooseForm(FormRow row)
+    {
+        if (row == null || choosing || closeRequested)
+        {
+            return;
+        }
+        choosing = true;
+        try
+        {
+            Func<FormRow, Task> formSelected = FormSelected;
+            if (formSelected != null)
+            {
+                await formSelected(row);
+            }
+            await ClosePage();
+        }
+        finally
+        {
+            choosing = false;
+        }
+    }
+
+    private Task OnRowDoubleClick(GridRowClickEventArgs args)
+    {
+        return ChooseForm(args.Grid.GetDataItem(args.VisibleIndex) as FormRow);
+    }
+
     [Inject] PermissionManager permissionManager { get; set; }
 
     [Inject] ModernSelectBoxGridDataSources modernSelectBoxGridDataSources { get; set; }
@@ -152,6 +236,11 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // The buttons close the page while the popup is still open, so it is dropped from here on.
+        if (closeRequested)
+        {
+            return;
+        }
         builder.OpenComponent<Popup>(0);
         // This overload takes a Func<Task>, so the PopupClosedEventArgs are dropped. Passing this
         // as the receiver makes Blazor re-render this component after ClosePage completes.
@@ -170,27 +259,19 @@
         // builder with sequences starting from 0.
         builder.AddComponentParameter(9, "Body", (RenderFragment<IPopupElementInfo>)(popupContext => body =>
         {
-            body.OpenComponent<GridView>(0);
-            body.AddComponentParameter(1, "AllowSelectRowByClick", true);
-            body.AddComponentParameter(2, "FocusedRowEnabled", true);
-            body.AddComponentParameter(3, "ShowFilterRow", true);
-            body.AddComponentParameter(4, "ShowRowContextMenu", true);
-            body.AddComponentParameter(5, "TextWrapEnabled", false);
-            body.AddComponentParameter(6, "style", "height: 90%; min-height: 25rem;");
-            body.AddComponentParameter(7, "CssClass", "mt-2");
-            // All three columns share a minimum width of 160.
-            body.AddComponentParameter(8, "Columns", (RenderFragment)(columns => AddColumns(columns, GridColumns, 160)));
-            body.CloseComponent();
+            body.OpenRegion(0);
+            AddFormGrid(body);
+            body.CloseRegion();
 
             body.OpenElement(9, "div");
             body.AddAttribute(10, "class", "d-flex mx-3 mt-3 align-items-center flex-wrap justify-content-end");
-            // Regions keep the 0 to 2 sequences inside each AddActionButton call apart from the
-            // body's own numbers and from the other button.
+            // Regions keep the sequences inside each AddActionButton call apart from the body's
+            // own numbers and from the other button.
             body.OpenRegion(11);
-            AddActionButton(body, "sec");
+            AddActionButton(body, "sec", () => ChooseForm(selectedForm), selectedForm != null && !choosing);
             body.CloseRegion();
             body.OpenRegion(12);
-            AddActionButton(body, "vazgec");
+            AddActionButton(body, "vazgec", ClosePage, true);
             body.CloseRegion();
             body.CloseElement();
         }));
@@ -201,15 +282,43 @@
     }
 
     /// <summary>
+    /// Builds the grid over Forms inside a div that carries the size. The page is the receiver of
+    /// the grid events, so a new selection re-renders the buttons as well.
+    /// </summary>
+    private void AddFormGrid(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "mt-2");
+        builder.AddAttribute(2, "style", "height: 90%; min-height: 25rem;");
+        builder.OpenComponent<DxGrid>(3);
+        builder.AddComponentParameter(4, "Data", Forms);
+        builder.AddComponentParameter(5, "SelectionMode", GridSelectionMode.Single);
+        builder.AddComponentParameter(6, "AllowSelectRowByClick", true);
+        builder.AddComponentParameter(7, "SelectedDataItem", selectedForm);
+        builder.AddComponentParameter(8, "SelectedDataItemChanged", EventCallback.Factory.Create<object>(this, new Action<object>(item => selectedForm = item as FormRow)));
+        builder.AddComponentParameter(9, "RowDoubleClick", EventCallback.Factory.Create<GridRowClickEventArgs>(this, new Func<GridRowClickEventArgs, Task>(OnRowDoubleClick)));
+        builder.AddComponentParameter(10, "FocusedRowEnabled", true);
+        builder.AddComponentParameter(11, "ShowFilterRow", true);
+        builder.AddComponentParameter(12, "TextWrapEnabled", false);
+        builder.AddComponentParameter(13, "CssClass", "h-100");
+        // All three columns share a minimum width of 160.
+        builder.AddComponentParameter(14, "Columns", (RenderFragment)(columns => AddColumns(columns, GridColumns, 160)));
+        builder.CloseComponent();
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Builds a DxButton with only a localized text label and no icon; the label is added as text
-    /// content, not markup.
-    /// </summary>
-    private void AddActionButton(RenderTreeBuilder builder, string textKey)
+    /// content, not markup. The page re-renders after onClick.
+    /// </summary>
+    private void AddActionButton(RenderTreeBuilder builder, string textKey, Func<Task> onClick, bool enabled)
     {
         builder.OpenComponent<DxButton>(0);
         builder.AddComponentParameter(1, "CssClass", "btn btn-active-primary d-flex flex-column py-3 mx-1");
         builder.AddComponentParameter(2, "style", "min-width: 80px;");
-        builder.AddComponentParameter(3, "ChildContent", (RenderFragment<RenderFragment>)(context => content =>
+        builder.AddComponentParameter(3, "Enabled", enabled);
+        builder.AddComponentParameter(4, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        builder.AddComponentParameter(5, "ChildContent", (RenderFragment<RenderFragment>)(context => content =>
         {
             content.OpenElement(0, "span");
             content.AddAttribute(1, "class", "m-0");
